The in-view message panel can only be answered with the mouse. When it pops up, the user has to reach for the pointer to confirm or dismiss it. That is awkward for quick confirmations, such as a configuration notice with only an OK button or the signing prompt whose OK button reads "Sign". The panel should respond to the keyboard while it is visible: Enter acts as the OK button and Escape as the Close button. Each key should work only when its button is actually shown. A progress message with no buttons must stay undismissable, and the action a key runs must be exactly the one a click would run.

Today the panel reacts to input only through the two `Click` subscriptions made in `InitializeComponent`. `OkButton_Click` hides the panel, takes a copy of `okButtonDelegate_`, clears both delegates and then invokes the copy. `CloseButton_Click` hides, invokes `closeButtonDelegate_` and clears afterwards. Nothing listens for keys on the control itself. `Show` only flips `IsVisible`, so focus stays wherever it was in the underlying view, and a key press never reaches the panel unless the user has already tabbed onto one of its buttons.

The cause is simply that the control was built as a mouse-only overlay. Callers configure it in several shapes. The certificate flow hides both buttons and shows "Getting new certificate". The configuration view shows OK and hides Close. The signing view shows Close and relabels OK to "Sign". The main window shows Close. Every one of these would benefit from Enter and Escape. The no-button case must keep ignoring both keys, because it represents work in progress.

I want the keyboard path to behave exactly like a click, including the careful ordering in each handler. The OK handler's comments explain why it hides before invoking and why it clears before invoking: the signing flow registers its next OK action from inside the delegate. The close handler deliberately clears after invoking. I don't want to copy either sequence into a key handler, where the two copies could drift apart. So I move each click body unchanged into a private method, `ActivateOk` and `ActivateClose`. The click handlers now only call those methods, and the key handler calls the same ones. The existing comments inside the bodies stay true because the bodies themselves don't change.

An alternative the code suggests is to raise a synthetic click on the buttons when a key arrives. That would route through the same handlers too. But it depends on button internals and gains nothing, since the handlers are private to this class anyway. Another option is overriding `OnKeyDown`. Subscribing to `KeyDown` in `InitializeComponent`, next to the two `Click` subscriptions, keeps all input wiring in one place and matches how the file already works.

For keys to arrive at all, the control must be able to hold focus. A `UserControl` is not focusable by default, so I set `Focusable = true` while initialising. `Show` then moves focus to the panel. A control that has only just been made visible may not accept focus until layout has run, so I post the `Focus` call to the UI dispatcher instead of calling it inline. That needs the `Avalonia.Threading` import, and the key types need `Avalonia.Input`. Inside the posted action I check `IsVisible` again. A caller could show and then hide the panel before the dispatcher gets to it, and pulling focus onto a hidden panel would be wrong.

The key handler does three checks. It returns early if the panel is not visible. That guards against focus lingering on the control after `Hide`, which probably does not happen in Avalonia but costs nothing to rule out. Enter triggers the OK action only if the OK button is shown, and Escape triggers the Close action only if the Close button is shown. "Shown" means both `IsVisible` and `IsEnabled` on the button found by name, so a disabled button cannot be pressed from the keyboard either. I mark the event handled before running the action. That way nothing further up the tree treats the same Enter or Escape as its own, such as a default button in the view behind the panel.

For a double trigger, I checked what happens when the user has tabbed onto one of the panel's buttons and presses Enter. The button probably handles Enter itself and marks the event handled, and a plain `KeyDown` subscription does not receive handled events. So the click fires once and my handler stays silent. Escape on a focused button is not handled by the button, so it bubbles up to the panel and runs the Close action. That is the behaviour I want.

The first example is the certificate progress state, after `HideCloseButton`, `SetMessage("Getting new certificate")` and `HideOkButton`. Today, pressing Enter or Escape does nothing to the panel, since no button can be focused while hidden. With the change the panel has focus, but both visibility checks fail, so both keys are still ignored and the message stays up. The empty OK delegate that caller registers is never invoked from the keyboard.

The second example is the signing prompt, with Close shown, the OK label set to "Sign" and an OK delegate registered. Today Enter does nothing unless the Sign button already had focus. With the change, Enter hides the panel, resets the label to "Ok" through `Hide`, clears both delegates and runs the signing delegate. If that delegate calls `Show` again, the panel regains focus through the posted call, so the next step is answerable from the keyboard too. Escape instead hides the panel, runs the close delegate and clears.

The configuration view shows OK, hides Close and registers only a close delegate. Under the new rules Escape does nothing there, because Close is hidden. Enter runs `ActivateOk`, which finds no OK delegate, clears everything and just hides, exactly as a mouse click on OK does today. I considered letting Escape fall back to OK whenever Close is hidden, but that would give Escape two meanings depending on configuration. "Each key stands for one button" is easier for users to learn and easier to reason about.

Moving focus in `Show` has a side effect on the underlying view. A text field that had focus before the panel appeared loses it. The panel presumably overlays the view while visible, so typing into that field was not meaningful during the message anyway. I accept that rather than leaving the keyboard support dependent on the user tabbing into the panel. Focus is not restored on `Hide`, which leaves the panel's own behaviour unchanged. Restoring focus to the previous element would be a separate improvement.

No public member changes name or signature, and every caller's sequence of calls still compiles and produces the same mouse behaviour. `SetOkDelegate`, `SetCloseDelegate`, `ClearOkDelegate`, `ClearAllDelegates`, `Hide` and the label and visibility methods stay untouched. The file's header comment describes the panel as responding to its OK or Close button, so I extend it to mention the keys and the rule that a key works only for a shown button.

A test should pin down several things. Enter runs the OK delegate exactly once when OK is shown, and Escape runs the close delegate exactly once when Close is shown. Neither key does anything when its button is hidden or disabled, or when the panel itself is hidden. An OK delegate that registers a new OK delegate during Enter keeps it, just as with a click. A close delegate that registers something during Escape loses it, just as with a click. After Enter on a relabelled OK button, the label reads "Ok" again.

@@ -3,10 +3,15 @@
  * OK or Close button is pressed. Callers set the message, labels, button visibility and delegates,
  * then call Show. Either button hides the panel and clears both delegates, so a registered action
  * runs once and must be set again before the next showing.
+ * While the panel is visible, Enter acts as the OK button and Escape as the Close button, but only
+ * for a button that is currently shown and enabled, so a message with no buttons cannot be
+ * dismissed from the keyboard.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 
 
 namespace AvaloniaGUI.Views
@@ -34,9 +39,23 @@
 
             this.Find<Button>("OkButton").Click += OkButton_Click;
             this.Find<Button>("CloseButton").Click += CloseButton_Click;
+
+            // The panel itself takes focus on Show, so that Enter and Escape reach it before any
+            // button has been clicked or tabbed to.
+            Focusable = true;
+            KeyDown += MessageBox_KeyDown;
         }
 
         private void OkButton_Click(object? sender, RoutedEventArgs e)
+        {
+            ActivateOk();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the Enter key, so both follow the same hide, clear and
+        /// invoke order.
+        /// </summary>
+        private void ActivateOk()
         {
             // Hiding first lets the delegate call Show or SetOkButtonLabel without Hide undoing it
             // afterwards.
@@ -50,11 +69,46 @@
 
         private void CloseButton_Click(object? sender, RoutedEventArgs e)
         {
+            ActivateClose();
+        }
+
+        /// <summary>
+        /// Shared by the Close button and the Escape key, so both follow the same hide, invoke
+        /// and clear order.
+        /// </summary>
+        private void ActivateClose()
+        {
             Hide();
             if (closeButtonDelegate_ is not null)
                 closeButtonDelegate_();
             // Clearing here runs after the delegate, so any delegate it registers is discarded.
             ClearAllDelegates();
+        }
+
+        private void MessageBox_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (!this.IsVisible)
+                return;
+
+            if (e.Key == Key.Enter && IsButtonShown("OkButton"))
+            {
+                e.Handled = true;
+                ActivateOk();
+            }
+            else if (e.Key == Key.Escape && IsButtonShown("CloseButton"))
+            {
+                e.Handled = true;
+                ActivateClose();
+            }
+        }
+
+        /// <summary>
+        /// A key stands in for a button only when the user could press that button with the mouse.
+        /// </summary>
+        private bool IsButtonShown(string name)
+        {
+            Button button = this.Find<Button>(name);
+            return button.IsVisible && button.IsEnabled;
         }
 
         public void SetMessage(string message)
@@ -96,6 +150,14 @@
         public void Show()
         {
             this.IsVisible = true;
+
+            // Focus is moved once layout has run, since a control that has only just become
+            // visible may not accept it yet. The panel may have been hidden again by then.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (this.IsVisible)
+                    Focus();
+            });
         }
 
         public void HideCloseButton()
